A team only stores its votes and gives the final verdict. The player count it is built with is never used. Screens showing a vote in progress cannot ask how many players have not voted yet or whether everyone has voted. They also have to tally agree and oppose votes themselves. The team should answer these questions directly, and the existing verdict should stay exactly as it is.

Today `Team` keeps `playerCount` from its constructor but never reads it. The only summary of the votes is `result()`. It walks the `votes` dictionary once, counts true values as agree and false values as oppose, and turns the two counts into -1, 1 or 2. A caller that wants the raw counts, or wants to know whether voting is finished, has to enumerate `getvotes()` and repeat that logic. One caller already loops over `getvotes()` next to its `switch` on `result()`, so the need is real. "Has everyone voted" needs `playerCount`, and no outside code can reach it, because the field has no getter.

I want agree and oppose counts, the number of votes still missing, and a completeness check. The counting should live in one place. The obvious shortcut is a helper that counts one boolean value per call, used twice. I am avoiding that. `votes` is a `ConcurrentDictionary` because votes arrive from commanders while the UI reads them. With two passes, a vote overwritten from true to false between them would be counted on both sides. So I am pulling the existing single-pass loop out of `result()` into a private `countVotes(out agreeCount, out opposeCount)`. `result()` keeps calling it once, and its tie-break comment stays true. The new public count getters call the same helper.

The pending count is `playerCount - votes.Count`, clamped at zero. Votes are keyed by seat index and `addVote` overwrites, so a repeated vote from the same seat does not inflate the count. A stray key outside the seat range could push `votes.Count` past `playerCount`. The clamp keeps the pending number from going negative in that case. `isVoteComplete()` is simply pending == 0. If a team were ever built with a `playerCount` of 0, it would report complete immediately. That seems acceptable, since such a team has nobody to wait for. `Mission` probably always passes the real player count. The method names follow the file's existing lower-camel `getX` style. `result`, `getvotes`, `addVote` and the rest are untouched, so every current caller compiles and behaves the same.

Take `playerCount` 5 with votes {0:true, 1:false, 2:true}. Now `result()` returns 1, and nothing else can be asked. After the change, `result()` still returns 1, `getAgreeCount()` gives 2, `getOpposeCount()` gives 1, `getPendingVoteCount()` gives 2 and `isVoteComplete()` is false. Add votes {3:false, 4:false}. Then `result()` gives 2, pending is 0 and the vote is complete. A team with no votes still yields -1, with both counts 0 and pending equal to `playerCount`.

A test should pin down several things. `result()` keeps its three outcomes, including the 2–2 tie returning 2. Re-voting under the same key changes the counts but not the pending number. Pending never drops below zero when there are more keys than players. `isVoteComplete()` flips exactly when the last seat votes.

@@ -54,10 +54,60 @@
         /// </summary>
         public int result()
         {
-            int agreeCount = 0;
-            int opposeCount = 0;
+            int agreeCount;
+            int opposeCount;
+            countVotes(out agreeCount, out opposeCount);
             // Examples: 3 agree and 2 oppose return 1; a 2–2 tie returns 2 because agree must be
             // strictly greater; no votes at all return -1.
+            if (agreeCount == 0 && opposeCount == 0)
+            {
+                return -1;
+            }
+            return agreeCount > opposeCount ? 1 : 2;
+        }
+
+        public void addVote(int voteKey, bool voteValue)
+        {
+            votes[voteKey] = voteValue;
+        }
+
+        public int getAgreeCount()
+        {
+            int agreeCount;
+            int opposeCount;
+            countVotes(out agreeCount, out opposeCount);
+            return agreeCount;
+        }
+
+        public int getOpposeCount()
+        {
+            int agreeCount;
+            int opposeCount;
+            countVotes(out agreeCount, out opposeCount);
+            return opposeCount;
+        }
+
+        /// <summary>
+        /// 尚未投票的人数, never below 0
+        /// </summary>
+        public int getPendingVoteCount()
+        {
+            int pending = playerCount - votes.Count;
+            return pending > 0 ? pending : 0;
+        }
+
+        public bool isVoteComplete()
+        {
+            return getPendingVoteCount() == 0;
+        }
+
+        /// <summary>
+        /// Counts agree and oppose in a single pass so both numbers come from the same enumeration.
+        /// </summary>
+        private void countVotes(out int agreeCount, out int opposeCount)
+        {
+            agreeCount = 0;
+            opposeCount = 0;
             foreach (KeyValuePair<int, bool> pair in votes)
             {
                 if (pair.Value)
@@ -69,16 +119,6 @@
                     opposeCount++;
                 }
             }
-            if (agreeCount == 0 && opposeCount == 0)
-            {
-                return -1;
-            }
-            return agreeCount > opposeCount ? 1 : 2;
-        }
-
-        public void addVote(int voteKey, bool voteValue)
-        {
-            votes[voteKey] = voteValue;
         }
 
         /// <summary>
